The sound memory objects use two fixed timings. The player must stay 0.5 s inside the record radius before recording starts. Recording progress is lost after 2 s outside that radius. Level designers cannot tune either value per object. A quick jingle and a long music track behave the same, and a spot cannot be made strict so that stepping out loses progress at once.

Both timings should be settable per object in the Inspector, or from code when the component is added at runtime. Existing objects should keep 0.5 s and 2 s and behave exactly as today.

Two fixed numbers drive the recording flow of this component. In `RecordingCheckingBehaviour` the stay counter runs while `startCountPlayerStay` is set, and recording only begins once `playerStayCounter >= 0.5f`. When the player leaves the record radius while recording, `OnTriggerStay` starts the `gracePeriod` coroutine. That coroutine waits `WaitForSeconds(2f)` and then clears every flag and both counters. The class summary and several comments repeat these same two values. They are literals rather than fields, so every placed object shares them and nothing in the Inspector can change them.

That becomes awkward as soon as objects differ. The runtime setup in the house level adds this component with a 6 s "Music Box Track", a 1.2 record radius and a 3 tracking radius. Its owner can tune the radii but not how forgiving the spot is. A short clip arguably wants a shorter settle delay. A puzzle spot might want zero tolerance for wandering off. A spot with a long track and a tight radius might want a longer grace window. These timings are as much a design knob as `recordAOE_Radius`, so they belong next to it.

I will add two public float fields to the "SoundRecording period" region, next to `removeOnCapture` and the radii. One is `stayDelayBeforeRecording`, initialised to 0.5f. The other is `gracePeriodDuration`, initialised to 2f. Each gets a `TooltipAttribute` and the region's existing `SpaceAttribute` style. Public fields are how this script already exposes its settings, and code such as the house level setup assigns them directly after `AddComponent`, so a property or a separate settings asset would break that pattern for no gain.

The field initialisers carry the compatibility. A component created through `AddComponent` gets 0.5 and 2. A component already serialised in a scene has no data for the new fields, and Unity leaves the initialiser value in place, so those objects also get 0.5 and 2. Every caller that sets only the existing fields therefore sees the same behaviour as today.

The stay check changes from `playerStayCounter >= 0.5f` to `playerStayCounter >= stayDelayBeforeRecording`, with its comment reworded. The neighbouring "12 s track" example now refers to the stay delay and its 0.5 s default. The coroutine waits `new WaitForSeconds(gracePeriodDuration)` instead of 2f. The value is read when the wait object is built, so changing the field in the middle of a grace window does not stretch or shorten that window. I think that is the least surprising behaviour.

A grace period of zero needs its own path. `WaitForSeconds(0)` still defers to a later frame. Until the coroutine resumes, `gracePeriodDoing` stays true and `gracePeriodCoroutine` is non-null. If the player stepped back in during that frame, the resume branch in `OnTriggerStay` would keep the progress, which is not what "no grace" means. So when `startRecording` is true, no coroutine is running and `gracePeriodDuration > 0f`, the coroutine starts as before. Otherwise the progress is dropped on the spot.

To avoid writing the reset twice, I will move the body the coroutine runs after its wait into a private `ResetRecordingProgress`. That body clears `gracePeriodCoroutine`, sets `startCountPlayerStay`, `gracePeriodDoing` and `startRecording` to false, and zeroes `recordingCounter` and `playerStayCounter`. The coroutine calls it after waiting, and the zero-grace branch calls it directly. In that branch `gracePeriodCoroutine` is already null, so clearing it again does nothing. Right after the branch, the existing `startRecording = false;` still runs, which agrees with the reset. The next entry into the record radius goes through the `else` branch, sets `startCountPlayerStay`, and counts the stay delay again from zero.

`OnDisable` needs no change. It already stops a running grace coroutine and clears the same state. With zero grace no coroutine ever exists, so there is nothing new for it to stop.

Negative values are a small trap. A negative stay delay behaves like zero, because the counter passes it on the first frame. A negative grace period would fall into the immediate-reset path, which is also what zero does. Still, a negative number in the Inspector is confusing, so I will add an `OnValidate` that clamps both fields with `Mathf.Max(0f, ...)`. It sits after `Awake` in the Init region. It only runs in the editor, so values set from code are not clamped. The runtime paths already treat those values sanely, so that is acceptable. I prefer this to the `Min` attribute because the file already uses the long attribute names throughout, and `OnValidate` does not depend on the editor version.

The comments also change. The class summary names the stay delay and explains that staying out longer than the grace duration loses progress. The comment in `OnTriggerStay` about not restarting "the 2 s window" now speaks of the `gracePeriodDuration` window and notes that without a grace period the progress goes at once. The coroutine's comment drops the 2 s and 0.5 s figures. Every comment that quotes one of those literals as a rule would otherwise turn false when a designer changes the field.

Take the music box spot with its 6 s track. With the defaults, the player needs 0.5 s of stay plus 6 s of recording, 6.5 s in total, exactly as today. With `stayDelayBeforeRecording` set to 1, the total becomes 7 s. Now suppose the player has recorded 3 s, steps out for 1.5 s and returns. With the default grace of 2 s, recording resumes at 3 s, as it does now. With `gracePeriodDuration` set to 1, the coroutine resets first, and the player starts again from the stay delay. With 0, the 3 s are gone the moment the player crosses the record radius.

A test should pin three things. First, a component built with only the existing fields still records after the stay delay plus the track length and toggles `onCapture_SetActive`; the existing clue test already depends on this timing. Second, a smaller `gracePeriodDuration` makes the same step-out lose progress. Third, a grace of zero resets `recordingCounter` on the first frame spent outside `recordAOE_Radius`, and a quick return does not resume it.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a looping noise. When the player stays within recordAOE_Radius for 0.5 s plus the
-/// soundTrack length, the object becomes Recorded and toggles its lists.
+/// Plays a looping noise. When the player stays within recordAOE_Radius for stayDelayBeforeRecording
+/// plus the soundTrack length, the object becomes Recorded and toggles its lists. Leaving the radius
+/// pauses recording; staying out longer than gracePeriodDuration loses the progress.
 /// </summary>
 [AddComponentMenu("Project/Sound Memory Object/Sound Memory Object Script")]
 public class SoundMemoryScript : MonoBehaviour {
@@ -23,6 +24,11 @@
 	public float recordAOE_Radius;
 	public List<GameObject> onCapture_SetActive = new List<GameObject>();
 	public List<GameObject> onCapture_SetInactive = new List<GameObject>();
+	[SpaceAttribute(5)]
+	[TooltipAttribute("Seconds the player must stay inside recordAOE_Radius before recording starts")]
+	public float stayDelayBeforeRecording = 0.5f;
+	[TooltipAttribute("Seconds the player may stay outside recordAOE_Radius before recording progress is lost. 0 loses it at once")]
+	public float gracePeriodDuration = 2f;
 	System.Collections.IEnumerator gracePeriodCoroutine;
 	#endregion
 
@@ -66,6 +72,13 @@
 
 		timeRequireToStayForRecord = soundTrack.length;
     }
+
+	// Keeps the timing options non-negative when edited in the Inspector.
+	void OnValidate()
+	{
+		stayDelayBeforeRecording = Mathf.Max(0f, stayDelayBeforeRecording);
+		gracePeriodDuration = Mathf.Max(0f, gracePeriodDuration);
+	}
 	#endregion
 
 	#region Logic
@@ -89,9 +102,9 @@
 		if(startCountPlayerStay == true && startRecording == false && gracePeriodDoing == false)
 		{
 			playerStayCounter += Time.deltaTime;
-			// Requires a 0.5 s stay before recording begins, so just passing through does not
-			// start it.
-			if(playerStayCounter >= 0.5f)
+			// Requires a stayDelayBeforeRecording stay before recording begins, so just passing
+			// through does not start it.
+			if(playerStayCounter >= stayDelayBeforeRecording)
 			{
 				startCountPlayerStay = false;
 				startRecording = true;
@@ -100,7 +113,7 @@
 		if(startRecording == true)
 		{
 			recordingCounter += Time.deltaTime;
-			// For example, a 12 s track needs 12 s of recording after the 0.5 s wait.
+			// For example, a 12 s track needs 12 s of recording after the stay delay (0.5 s by default).
 			if(recordingCounter >= timeRequireToStayForRecord)
 			{
 				UpdateSoundRecorded();
@@ -169,12 +182,19 @@
 						audioSource.Play();
 					}
 					// Only one grace coroutine runs at a time, so leaving again does not restart
-					// the 2 s window.
+					// the gracePeriodDuration window. Without a grace period the progress is lost at once.
 					if(startRecording == true && gracePeriodCoroutine == null)
 					{
-						gracePeriodCoroutine = gracePeriod();
-						StartCoroutine(gracePeriodCoroutine);
-						gracePeriodDoing = true;
+						if(gracePeriodDuration > 0f)
+						{
+							gracePeriodCoroutine = gracePeriod();
+							StartCoroutine(gracePeriodCoroutine);
+							gracePeriodDoing = true;
+						}
+						else
+						{
+							ResetRecordingProgress();
+						}
 					}
 					// Recording pauses while the player is outside. gracePeriodDoing also holds
 					// the stay counter still.
@@ -219,9 +239,17 @@
 	#region Coroutine
 	System.Collections.IEnumerator gracePeriod()
 	{
-		// After 2 s outside the record radius all progress is lost, and the player starts again
-		// from the 0.5 s wait.
-		yield return new WaitForSeconds(2f);
+		// After gracePeriodDuration outside the record radius all progress is lost, and the player
+		// starts again from the stay delay.
+		yield return new WaitForSeconds(gracePeriodDuration);
+		ResetRecordingProgress();
+	}
+
+	/// <summary>
+	/// Drops all recording progress so that the next entry starts from the stay delay again.
+	/// </summary>
+	void ResetRecordingProgress()
+	{
 		gracePeriodCoroutine = null;
 		startCountPlayerStay = gracePeriodDoing = startRecording = false;
 		recordingCounter = 0;
